The landing bounce of a cookie runs on its own clock, outside the per-state update. While the game is paused the bounce keeps hopping, and when it ends the cookie can start a new fall and change the board during the pause. A gap that opens below a bouncing cookie is ignored until the bounce ends, which holds up the whole column. A swap or cross during a bounce can also cut a later landing short. The bounce should follow the state machine: pause with the game, give way to a fall at once, and run in full on every landing.

Today the LANDING handler does one thing. If no bounce is running, it starts the DoDropAnim coroutine. That coroutine sets _isPlayingDropAnim, starts a DOJump of height 0.2 with two hops over 0.8 seconds, waits a fixed 0.8 seconds, and clears the flag. If the state is still LANDING at that point, it switches to NORMAL and calls UpdateNormalState right away. Update checks isPauseGame, but once the coroutine and the tween have started, neither one goes through Update again.

That causes three problems.

The first is pause. WaitForSeconds and the DOTween jump both keep running while isPauseGame is set. A cookie that lands just before the pause keeps hopping on a frozen board. After 0.8 seconds the coroutine calls UpdateNormalState directly. If a cell below is free, MoveDown calls updateObjectInList and switches to MOVEDOWN while the game is paused. The movement itself then waits for the unpause, but the board list already says the cookie has moved. The per-state pause check exists to prevent exactly this.

The second is responsiveness. During the bounce nothing polls the cell below. If a match clears that cell 0.1 seconds into the bounce, the cookie sits for the remaining 0.7 seconds. Everything stacked above it waits as well. NORMAL polls every frame and a chained fall in MOVEDOWN continues with no pause, but LANDING holds a fall back.

The third is stale state. Take a cookie that lands at t = 0, so the coroutine is due to finish at 0.8. A swap at 0.3 kills the tween and sets SWAP. The swap finishes at 0.5 and goes to NORMAL. The cookie falls one cell and lands again at 0.7. UpdateLandingState sees _isPlayingDropAnim still true from the first landing and starts no bounce. At 0.8 the old coroutine sees LANDING and switches to NORMAL. The second landing therefore has no bounce and lasts only 0.1 seconds. The flag belongs to a coroutine, not to the landing that is running now.

All three point the same way. The bounce should be driven by the LANDING handler itself, not by a free-running coroutine. The handler already runs once per frame and only when the game is not paused, so time measured there stops with the pause for free. I replace the coroutine with a per-landing elapsed time. UpdateLandingState advances it by Time.deltaTime and ends the landing once it reaches the bounce duration. I use Time.deltaTime rather than the smoothDeltaTime used for movement, because the jump tween probably runs on DOTween's normal update, which is driven by the regular frame delta. Measuring the same clock keeps the end of the landing aligned with the end of the hops.

The height, hop count and duration become private constants. The tween and the timer then read one value, instead of a 0.8 that appears once in the tween and again in the wait. I keep them private rather than exposing inspector fields, so that nothing about the prefab changes.

Stopping the timer is not enough, because the tween itself keeps playing during a pause. Update now keeps the tween in step with isPauseGame before the pause check: it pauses a playing tween while paused and resumes it afterwards. This has to run whatever the state is, because a bounce can still be active after the state has left LANDING without going through SwitchState. The check for an active tween makes it a no-op almost every frame.

For responsiveness, UpdateLandingState now polls GetRowCandyCanMoveDown first, just as NORMAL does. If it finds a row, it calls MoveDown straight away. The new fall starts at downSpeed, because the MOVEDOWN arrival branch resets speed before entering LANDING. If no gap is found, the handler creates the bounce on its first frame and advances the timer. When the time is up it switches to NORMAL. The old coroutine also called UpdateNormalState in that same step. I drop that call, because this frame has already polled the cell below at the top of the handler, and NORMAL polls again on the next frame.

The cookie must not start a fall from mid-air. A hop can lift it up to 0.2 above the spot it landed on, and MoveTowards from there would slide it down at an angle. I handle this in the SwitchState override. When the cookie leaves LANDING through SwitchState, the bounce is completed rather than killed. DOTween's Complete puts the transform on the jump's end value, which is the landing spot, so the fall starts from the cell position. The same rule covers a hit, a knockout or a catch-out flight that begins mid-bounce, since those probably switch state through the overridden SwitchState as well. The old code left the tween running in those cases, where it could fight the catch-out movement over the transform.

Entering LANDING clears the flag and the timer, so each landing gets its own bounce. This fixes the stale-state problem directly. In the earlier example, the landing at 0.7 now starts with a cleared flag and a timer at zero, bounces the full duration, and ends at about 1.5. There is no coroutine left to end it early. The FLY guard stays first in SwitchState, so a cookie in flight still ignores every later state change.

Swap and cross keep their current behaviour of killing the tween instead of completing it. They move the cookie away anyway, and MoveTowards carries it from wherever the hop left it without a visible drop. Both now go through one shared stop helper that also clears the flag and the timer. This matters most for swap, because it sets _state directly and skips SwitchState, so nothing else would reset the landing. Cross calls SwitchState afterwards. By then the tween is already gone, so the completion step there does nothing.

Some things stay as they are. IsInNormalState still reports LANDING as normal. The MOVEDOWN arrival branch still resets speed and enters LANDING. PlayHitAnim still waits for its clip and returns to NORMAL only from HIT. PlayHitAnim still uses IEnumerator, so the System.Collections import remains. The construction in BoardBakingBehaviour calls Init with an id, a column, a row and a level of at least 1, and that path is unchanged. The test code that looks up cookies through FindObjectsOfType is also unaffected, because no public member changes.

A test should pin several things down. Pausing during a bounce must freeze both the hop and the landing timer. After unpausing, the cookie must still take the remaining time before it reports NORMAL, and the board list must not change while paused. Clearing the cell directly below a bouncing cookie must move it to MOVEDOWN on the next frame, starting from its landing position. A swap in the middle of a bounce, followed by a fall and a second landing, must give the second landing the full bounce duration. Finally, a hit during a bounce must leave the cookie resting on its cell.

@@ -5,7 +5,8 @@
  * position toward mDestinationPosition and then goes to NORMAL or LANDING. NORMAL polls the board
  * every frame for an empty cell below and starts a fall when it finds one. Falls and crosses
  * update the board list before mCol and mRow change, while hits still use the inherited level
- * countdown and catch-out flight.
+ * countdown and catch-out flight. The landing bounce is timed by the LANDING handler as well, so it
+ * holds still while the game is paused and gives way to a new fall as soon as a gap opens below.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,12 @@
     private Action[] actions;
 
     /// <summary>
-    /// The null check lets states without a handler sit idle instead of throwing.
+    /// The null check lets states without a handler sit idle instead of throwing. The landing
+    /// bounce tween is paused and resumed together with the game before the handler runs.
     /// </summary>
     private void Update()
     {
+        SyncDropAnimWithPause();
         if (!isPauseGame)
         {
             Action action = actions[(int)_state];
@@ -132,6 +135,10 @@
         // nothing interrupts the flight before it is destroyed.
         if (_state == State.FLY)
             return;
+        // Leaving LANDING through here finishes the bounce on the landing spot, so the next state
+        // starts from the cell position, and entering LANDING starts a fresh bounce and timer.
+        if (_state == State.LANDING || state == State.LANDING)
+            StopDropAnim(true);
         base.SwitchState(state);
     }
 
@@ -255,35 +262,89 @@
         }
     }
 
-    /// <summary>
-    /// Guards against starting a second bounce coroutine, since UpdateLandingState runs every frame
-    /// while landing.
+    private const float DROP_JUMP_POWER = 0.2f;
+    private const int DROP_JUMP_COUNT = 2;
+    private const float DROP_DURATION = 0.8f;
+
+    /// <summary>
+    /// Set once the bounce tween of the current landing has been created, since UpdateLandingState
+    /// runs every frame while landing; cleared whenever the cookie enters LANDING, so every landing
+    /// gets its own bounce.
     /// </summary>
     private bool _isPlayingDropAnim;
+    /// <summary>
+    /// Time spent in the current landing. It only advances in UpdateLandingState, which Update
+    /// skips while the game is paused.
+    /// </summary>
+    private float _dropElapsed;
     private Tween _dropTween;
+
     protected void UpdateLandingState()
     {
+        // A gap that opens below during the bounce starts the next fall at once; MoveDown leaves
+        // LANDING through SwitchState, which puts the cookie back on its landing spot first.
+        tempRow = GetRowCandyCanMoveDown();
+        if (tempRow > -1)
+        {
+            MoveDown(mCol, tempRow, _boardInstance.getBoardPositionWithColRow(mCol, tempRow));
+            return;
+        }
+
         if (!_isPlayingDropAnim)
-            StartCoroutine(DoDropAnim());
-    }
-
-    private IEnumerator DoDropAnim()
+            StartDropAnim();
+
+        // Measured with the same frame delta the tween runs on, so the landing ends with the hops.
+        _dropElapsed += Time.deltaTime;
+        if (_dropElapsed >= DROP_DURATION)
+        {
+            // The cell below was checked at the top of this frame; NORMAL polls again next frame.
+            SwitchState(State.NORMAL);
+        }
+    }
+
+    private void StartDropAnim()
     {
         _isPlayingDropAnim = true;
-        // Jumps in place: two hops of height 0.2 over 0.8 seconds, ending where it started.
-        _dropTween = transform.DOJump(transform.position, 0.2f, 2, 0.8f);
-
-        // Waits the tween's duration instead of its completion, so the coroutine also ends after
-        // 0.8 seconds if swap or cross killed the tween.
-        yield return new WaitForSeconds(0.8f);
+        // Jumps in place: DROP_JUMP_COUNT hops of height DROP_JUMP_POWER over DROP_DURATION
+        // seconds, ending where it started.
+        _dropTween = transform.DOJump(transform.position, DROP_JUMP_POWER, DROP_JUMP_COUNT, DROP_DURATION);
+    }
+
+    /// <summary>
+    /// Ends the bounce of the current landing and clears its timer. With snapToEnd the tween is
+    /// completed, which puts the cookie back on the spot it landed on; otherwise it is only killed,
+    /// leaving the transform where the hop left it for a following MoveTowards to take over.
+    /// </summary>
+    private void StopDropAnim(bool snapToEnd)
+    {
+        if (_dropTween != null && _dropTween.IsActive())
+        {
+            if (snapToEnd)
+                _dropTween.Complete();
+            else
+                _dropTween.Kill();
+        }
+        _dropTween = null;
         _isPlayingDropAnim = false;
-
-        // If a swap or cross changed the state during the bounce, the cookie is left alone;
-        // otherwise it settles and checks for a new gap below in the same frame.
-        if (_state == State.LANDING)
-        {
-            SwitchState(State.NORMAL);
-            UpdateNormalState();
+        _dropElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Holds the bounce tween while the game is paused, since DOTween would keep playing it, and
+    /// resumes it afterwards.
+    /// </summary>
+    private void SyncDropAnimWithPause()
+    {
+        if (_dropTween == null || !_dropTween.IsActive())
+            return;
+        if (isPauseGame)
+        {
+            if (_dropTween.IsPlaying())
+                _dropTween.Pause();
+        }
+        else if (!_dropTween.IsPlaying())
+        {
+            _dropTween.Play();
         }
     }
 
@@ -374,9 +435,9 @@
         mCol = col;
         mRow = row;
         mDestinationPosition = swapposition;
-        // Killing the landing bounce keeps the tween from fighting MoveTowards over the transform.
-        if (_dropTween != null && _dropTween.IsActive())
-            _dropTween.Kill();
+        // Killing the landing bounce keeps the tween from fighting MoveTowards over the transform;
+        // it also clears the landing timer, which SwitchState would otherwise do.
+        StopDropAnim(false);
         // Sets the state directly, bypassing SwitchState and its FLY guard, and unlike cross it
         // does not call updateObjectInList.
         _state = State.SWAP;
@@ -402,9 +463,8 @@
         mRow = row;
         mDestinationPosition = crossposition;
         // Stops a landing bounce still in progress so it does not pull the cookie back during the
-        // cross.
-        if (_dropTween != null && _dropTween.IsActive())
-            _dropTween.Kill();
+        // cross; killed rather than completed, so the cookie crosses from where the hop left it.
+        StopDropAnim(false);
         SwitchState(State.CROSS);
     }
 
